The non-central chi-squared CDF collapses to practically zero once the non-centrality passes roughly 108, whatever x is, so chi-squared power is reported as 1 even where it is clearly lower, for example with many degrees of freedom. The non-central F CDF has related gaps: it loses probability mass at very large λ, and very small lower-tail values come out far too small. Both CDFs should be accurate for small and large non-centrality alike. Ordinary results must not move beyond rounding. A negative chi-squared non-centrality should count as zero, as the F version already does, and a non-finite one should give NaN in both.

Both non-central CDFs are the same mathematical object: a sum over j of Poisson weights with mean λ/2, each multiplied by a central CDF that depends on j. The file computes that sum in two different ways. The F version starts at the Poisson mode and walks outwards; the chi-squared version starts at j = 0 with Math.Exp(-halfNcp) and walks upwards. Only the first can survive a large non-centrality, and even that one has two weak spots.

The chi-squared failure comes from its stopping test. The loop breaks when the updated weight is below 1e-15 and j is above 5. That is meant to detect the far side of the Poisson hump, but it cannot tell the far side from the near side. When the mean is large, the first weights are tiny because the hump has not begun, and the loop quits at j = 6 with almost nothing summed.

Take x = 1000, df = 1, ncp = 120. The distribution has mean 121, so the CDF at 1000 is 1 for all practical purposes. Today the first weight is e^-60, about 8.8e-27, and after the update at j = 6 the weight is about 4.9e-18, which is under 1e-15. The loop stops after seven terms, and the function returns something below 1e-18. The crossover sits near ncp = 108, where the weight for j = 7 first drops under the threshold; below that the present loop gets through the hump properly.

This reaches ChiSquaredPower, because power is one minus that CDF. With few degrees of freedom nobody would notice, since the true power at such a non-centrality is already close to 1. With df = 1000, ncp = 120 and alpha = 0.05, though, the critical value is near 1075 while the non-central distribution has mean 1120 and standard deviation near 50. The power should be roughly 0.8, and today it comes out as 1.

The F version computes the weight at the mode in log space, which is the right idea, but it caps the upward walk at 1000 terms. The Poisson standard deviation is the square root of λ/2, so a fixed cap eventually covers only a slice of the upper half. For λ = 2,000,000 the standard deviation is 1000, the walk covers one standard deviation above the mode, and an f so large that every beta factor is 1 yields about 0.84 instead of 1. The mode is also cast to int, which has no meaningful value once λ/2 exceeds the int range.

The second weak spot is the downward walk. It stops as soon as a term is negligible, but going down, the weights fall while the beta factors rise, so the product can start tiny and climb. With f = 3.84, df1 = 1, λ = 80 and a very large df2, the true value is around 1.4e-12, carried by terms well below the mode of 40. The walk gives up a few steps below the mode, at terms under 1e-29, and never reaches them. The absolute error is harmless to a power figure, but the chi-squared loop gets this case right today, so I must not hand it the F rule as it stands.

My plan is therefore one private summation that both CDFs use, SumPoissonMixture, taking the Poisson mean and a function giving the central CDF for index j. I could patch only the chi-squared break by adding a check that j is past the mean, and that would cure ncp = 120. But the weights would still start from Math.Exp(-halfNcp), which underflows to zero at a mean around 745, and the cap of 200 terms would then cut off the hump for larger means. Starting from the mode removes all three problems at once, and the F code already shows how.

Falling back to a normal approximation for large non-centrality is the other obvious option. I don't want it: it brings a visible seam at whatever threshold I choose, and its accuracy depends on the degrees of freedom. The exact series stays affordable because its cost follows the spread of the Poisson distribution, not its mean.

For the upward walk I keep the existing stop rule. Past the mode the weights fall and the central CDFs fall too, so the first negligible term really does mean the rest are negligible. The cap becomes 1000 plus twelve standard deviations, which is 13,000 terms for λ = 2,000,000. It is still a bound, but the decay test ends the walk well before it.

For the downward walk I add one condition: the term must also be no larger than the one before it. Each factor is log-concave in j, so the product has a single peak, and a small term that is not rising is safely past it. If the central CDF underflows to zero, consecutive zero terms satisfy the condition and the walk ends after a few steps, so a small critical value against a huge non-centrality stays cheap. The price is some extra steps in the deep lower tail.

The order of operations in the shared sum stays that of the F code, so ordinary F results stay as they are; what moves is λ large enough to hit the old cap and the deep tail described above. Counting steps with an int offset while holding the mode as a double leaves the weights unchanged and avoids the cast. Chi-squared results at small ncp are summed in a different order, so they may shift in the last digits. That matters because F power, the eta-squared intervals and the t-test power all lean on the F CDF.

A zero mean needs its own path, because the log of zero times a zero mode is NaN. The F function already returns the central CDF for λ under 1e-15, and I give the chi-squared function the same branch behind one shared constant, so the two cannot drift apart. A negative ncp today feeds alternating weights into the series and yields no probability of anything; it now counts as zero. I build the central ChiSquared object before the branch, so an invalid df is still rejected whichever path runs.

Non-finite input deserves a decision as well. A NaN ncp gives NaN from the chi-squared loop today, and I want to keep that. In the F code a NaN goes through the int cast and can end in an enormous loop, since mode - 1 may wrap around. The shared sum returns NaN immediately for a NaN or infinite mean, which is honest and covers both functions.

Tests should pin the chi-squared CDF at x = 1000, df = 1, ncp = 120 close to 1, and ChiSquaredPower(1000, 120, 0.05) near 0.8 and not 1. A sweep of ncp from 100 to 120 at a fixed x should fall smoothly. For F, λ = 2,000,000 with a huge f should give 1 within a small tolerance, and the 1.4e-12 tail case should hold for both functions. ChiSquaredPower at ncp = 0 should still equal alpha, and a handful of ordinary F values should match their present results to about 1e-12.

@@ -12,6 +12,11 @@
 {
     private static readonly ILogger _logger = LogHost.Factory.CreateLogger("StatisticalUtils");
 
+    /// <summary>
+    /// Non-centrality below which the non-central CDFs reduce to their central counterparts.
+    /// </summary>
+    private const double MinNonCentrality = 1e-15;
+
     #region Non-central Distributions
 
     /// <summary>
@@ -25,76 +30,85 @@
 
         // With no non-centrality all Poisson weight sits on j = 0, which reduces to the central F
         // CDF.
-        if (lambda < 1e-15)
+        if (lambda < MinNonCentrality)
             return SpecialFunctions.BetaRegularized(df1 / 2, df2 / 2, df1 * f / (df1 * f + df2));
 
         // Beta argument of the F-to-beta transform, e.g. df1 = 2, df2 = 10, f = 5 gives x = 10 /
         // 20 = 0.5.
         double x = df1 * f / (df1 * f + df2);
-        double halfLambda = lambda / 2;
+        // Each Poisson term raises the first beta parameter by one.
+        return SumPoissonMixture(lambda / 2,
+            j => SpecialFunctions.BetaRegularized(df1 / 2 + j, df2 / 2, x));
+    }
+
+    /// <summary>
+    /// CDF of the non-central chi-squared distribution as a Poisson-weighted sum of central chi-squared CDFs.
+    /// A non-centrality of zero or less gives the central CDF.
+    /// </summary>
+    public static double NonCentralChiSquaredCdf(double x, int df, double ncp)
+    {
+        // A chi-squared variable is never negative, so its CDF is zero here.
+        if (x <= 0)
+            return 0;
+
+        // Built before the branch so that an invalid df is rejected for every ncp.
+        var centralChi2 = new ChiSquared(df);
+        if (ncp < MinNonCentrality)
+            return centralChi2.CumulativeDistribution(x);
+
+        // Each Poisson term adds two degrees of freedom, e.g. df = 3 uses 3, 5, 7, …
+        return SumPoissonMixture(ncp / 2,
+            j => new ChiSquared(df + 2 * j).CumulativeDistribution(x));
+    }
+
+    /// <summary>
+    /// Sums component(j) over j = 0, 1, 2, … with Poisson weights of mean halfLambda &gt; 0, outwards from the mode.
+    /// The component must be a probability that does not increase with j. A non-finite mean gives NaN.
+    /// </summary>
+    private static double SumPoissonMixture(double halfLambda, Func<double, double> component)
+    {
+        if (!double.IsFinite(halfLambda))
+            return double.NaN;
+
         // Weight of the Poisson term at the mode, computed in log space so it cannot underflow;
         // the other weights come from the recurrence, not from factorials.
-        int mode = (int)Math.Floor(halfLambda);
+        double mode = Math.Floor(halfLambda);
         double modeWeight = Math.Exp(-halfLambda + mode * Math.Log(halfLambda) - SpecialFunctions.GammaLn(mode + 1));
         double poissonWeight = modeWeight;
         double sum = 0;
 
-        // The cap of 1000 terms bounds the work when λ is large and terms decay slowly.
-        for (int j = mode; j < mode + 1000; j++)
-        {
-            double beta = SpecialFunctions.BetaRegularized(df1 / 2 + j, df2 / 2, x);
-            double term = poissonWeight * beta;
+        // The cap grows with the Poisson standard deviation √(λ/2), so it never cuts off real mass.
+        double maxTerms = 1000 + 12 * Math.Sqrt(halfLambda);
+        for (int k = 0; k < maxTerms; k++)
+        {
+            double j = mode + k;
+            double term = poissonWeight * component(j);
             sum += term;
             // Stops only after a few terms and once a term is negligible relative to the running
             // sum; the floor keeps the test meaningful while the sum is still near zero.
-            if (j > mode + 5 && Math.Abs(term) < 1e-14 * Math.Max(sum, 1e-15))
+            if (k > 5 && Math.Abs(term) < 1e-14 * Math.Max(sum, 1e-15))
                 break;
-            // Poisson recurrence w(j+1) = w(j)·(λ/2)/(j+1), e.g. λ = 4: 0.135, 0.271, 0.271,
-            // 0.180, …
+            // Poisson recurrence w(j+1) = w(j)·(λ/2)/(j+1).
             poissonWeight *= halfLambda / (j + 1);
         }
 
         // Terms below the mode, using the reverse recurrence w(j-1) = w(j)·j/(λ/2).
         poissonWeight = modeWeight * mode / halfLambda;
-        for (int j = mode - 1; j >= 0; j--)
-        {
-            double term = poissonWeight * SpecialFunctions.BetaRegularized(df1 / 2 + j, df2 / 2, x);
+        double previous = 0;
+        for (int k = 1; k <= mode; k++)
+        {
+            double j = mode - k;
+            double term = poissonWeight * component(j);
             sum += term;
-            if (j < mode - 5 && Math.Abs(term) < 1e-14 * Math.Max(sum, 1e-15))
+            // The component grows as j falls, so a tiny term may still be climbing to its peak;
+            // only a negligible term that no longer rises ends the sum.
+            if (k > 5 && term <= previous && Math.Abs(term) < 1e-14 * Math.Max(sum, 1e-15))
                 break;
+            previous = term;
             poissonWeight *= j / halfLambda;
         }
 
         // Clamps rounding drift so callers can use 1 - CDF as a probability.
-        return Math.Min(Math.Max(sum, 0), 1);
-    }
-
-    /// <summary>
-    /// CDF of the non-central chi-squared distribution as a Poisson-weighted sum of central chi-squared CDFs.
-    /// </summary>
-    public static double NonCentralChiSquaredCdf(double x, int df, double ncp)
-    {
-        // A chi-squared variable is never negative, so its CDF is zero here.
-        if (x <= 0)
-            return 0;
-
-        double halfNcp = ncp / 2;
-        double sum = 0;
-        double poissonWeight = Math.Exp(-halfNcp);
-
-        // Each Poisson term adds two degrees of freedom; the series stops after 200 terms or once
-        // the weight is tiny.
-        for (int j = 0; j < 200; j++)
-        {
-            var chi2 = new ChiSquared(df + 2 * j);
-            sum += poissonWeight * chi2.CumulativeDistribution(x);
-            poissonWeight *= halfNcp / (j + 1);
-            // The weight is tested after it is updated, so the loop stops once the next term's
-            // weight falls below 1e-15, but not before j = 6.
-            if (poissonWeight < 1e-15 && j > 5)
-                break;
-        }
-
         return Math.Min(Math.Max(sum, 0), 1);
     }
 
